An A170 item only stores its PIS and COFINS figures, so every program that fills one has to work out the taxable base, the amounts and the rounding itself, and two programs can easily differ by a cent. Let an item work out each contribution from its own value and discount, given the tax situation code and the percentage rate, and fill the matching fields. Half cents round up. A discount above the item value, or a negative rate, must be refused with the item left untouched. Assigning fields directly must keep working. VL_ITEM is also wrongly described as a quantity; its description should say value.

Today VL_PIS and VL_COFINS are plain auto-properties with a CampoSped attribute above them. Nothing in them ties the amount to the item value, the discount or the rate. Whoever builds the item must do the arithmetic elsewhere and assign the result, and if that step is forgotten the decimal silently stays at zero. An item can therefore state a rate and carry an amount that does not follow from it, with no sign that anything is wrong.

The arithmetic is small, but it has one decision that people get wrong, namely the rounding. Take an item with VL_ITEM 1050.00 and VL_DESC 40.00, taxed at 0.65 percent for PIS. The base is 1010.00 and the raw amount is 6.565. Math.Round with its default mode gives 6.56, because it rounds a midpoint to the even digit, while ordinary commercial rounding gives 6.57. Two callers that each write the obvious line can disagree by a cent, and those cents probably add up in whatever totals are compared with the items.

So I want the item to own this calculation. I add two public methods, ApurarPis and ApurarCofins, each placed right after the amount it ends with. Each takes the situation code and the rate, derives the base, and fills the four fields of its contribution. For the item above, the present class leaves VL_PIS at 0 until somebody assigns it; with the new method, ApurarPis("01", 0.65m) sets VL_BC_PIS to 1010.00 and VL_PIS to 6.57, and ApurarCofins("01", 3m) sets VL_COFINS to 30.30.

The tempting alternative is to make VL_PIS and VL_COFINS computed properties. I reject that, because both have public setters today and existing code probably assigns them, for instance when copying figures from an electronic document that has already been issued. Those figures have to go into the record as they are, even when they differ from ours by a cent. Computing only on an explicit call leaves every such assignment with the result it has now.

I also prefer methods to extra public properties for the derived base. The fields carry CampoSped attributes, so the writer presumably finds them by inspecting properties, and an additional property on the class might confuse it or shift the layout. I have not confirmed how that inspection treats a property without the attribute, and with methods I do not need to. The two calculation helpers are private, so the public surface grows only by the two calls.

One method covering both contributions would be shorter to call, but the record keeps a separate situation code, base and rate for each, and a caller may have reason to treat them differently. Keeping the calls apart mirrors the layout. The shared parts, the base and the rounded amount, live in one helper each, so the PIS and COFINS paths cannot drift apart.

Two inputs make no sense for the calculation. If VL_DESC is greater than VL_ITEM, the base would be negative; with 100.00 and 120.00 it would be -20.00, and a negative contribution would follow. I throw InvalidOperationException there, because it is the state of the item that is wrong, and I put NUM_ITEM in the message so the offending line can be found. A negative rate is a bad argument, so it gets ArgumentOutOfRangeException. Clamping either to zero would hide a data error in a tax file. A discount equal to the value is legitimate and gives a base of zero, and a zero rate is equally valid and gives a zero amount over a normal base.

Order matters inside the two methods. I compute the base and the amount into locals first and assign the fields only afterwards. If either check fails, CST_PIS, VL_BC_PIS, ALIQ_PIS and VL_PIS still hold whatever they held before, and the same goes for the COFINS fields. Otherwise a caller who catches the exception could end up with a new situation code next to an old amount.

I deliberately do not interpret the situation code. Deciding which codes are taxed, exempt or give credit is a matter for the official table and for the caller, who passes the rate that goes with the code. The code is stored exactly as received. Likewise, an item whose legal base is something other than value minus discount should not go through these methods; its fields can still be set by hand, and the class summary says that both routes are open.

The calculation reads VL_ITEM as money, and that exposes a plain mistake: both its summary and its Descricao call it the quantity of the item. Anyone following that text would put 3 there for three units and get a contribution on a base of three. I correct both to say total value. The property name, type and numeric kind stay as they are. The Descricao text may surface in messages somewhere, which still has to be checked, but a reader of such a message is better served by the right word.

The methods depend on VL_ITEM and VL_DESC being set beforehand, and they do not recalculate when those change later, so the documentation of each states the order. RegistroA100 holds these items in a RegistroList created in its own code, and that needs nothing new, since the class keeps its parameterless constructor. The only import required is System, for Math and the exception types. How many decimals the rate is written with should be checked too, because the amount uses the rate exactly as passed.

A test should pin the 1050.00 and 40.00 case, since 6.57 distinguishes the chosen rounding from the default one, and check all four PIS fields as well as the four COFINS ones, so that a crossed assignment is caught. It should also cover a discount equal to the value, a zero rate, and both refusals, asserting in the refusals that previously set fields are unchanged. A last case should assign VL_PIS directly and confirm that it keeps the assigned number.

@@ -1,3 +1,4 @@
+using System;
 using PelnoDex.Fiscal.Attributes;
 
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
@@ -6,6 +7,9 @@
     /// REGISTRO A170 – COMPLEMENTO DO DOCUMENTO - ITENS DO DOCUMENTO 
     /// 
     /// Este registro tem por objetivo identificar cada item da nota fiscal inclusive quando da emissão de documento eletrônico.
+    /// 
+    /// Os campos 09 a 16 podem ser informados diretamente ou preenchidos por <see cref="ApurarPis"/> e
+    /// <see cref="ApurarCofins"/>, a partir do valor e do desconto do item.
     /// </summary>
     [Registro("COMPLEMENTO DO DOCUMENTO - ITENS DO DOCUMENTO")]
     public class RegistroA170 : Registro
@@ -42,9 +46,9 @@
         public string DESCR_COMPL { get; set; }
 
         /// <summary>
-        /// Campo 05 - VL_ITEM - Quantidade do item
-        /// </summary>
-        [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Quantidade do item")]
+        /// Campo 05 - VL_ITEM - Valor total do item, antes do desconto comercial
+        /// </summary>
+        [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor total do item")]
         public decimal VL_ITEM { get; set; }
 
         /// <summary>
@@ -90,6 +94,26 @@
         public decimal VL_PIS { get; set; }
 
         /// <summary>
+        /// Apura o PIS do item e preenche os campos 09 a 12 (CST_PIS, VL_BC_PIS, ALIQ_PIS e VL_PIS).
+        /// VL_ITEM e VL_DESC devem estar informados antes da chamada.
+        /// </summary>
+        /// <param name="cst">Código da Situação Tributária referente ao PIS</param>
+        /// <param name="aliquota">Alíquota do PIS, em percentual (0.65 para 0,65%)</param>
+        /// <exception cref="InvalidOperationException">VL_DESC é maior que VL_ITEM</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A alíquota é negativa</exception>
+        public void ApurarPis(string cst, decimal aliquota)
+        {
+            // Calcula tudo antes de atribuir, para que uma falha não deixe o item preenchido pela metade.
+            decimal baseCalculo = this.ObterBaseCalculo();
+            decimal valor = CalcularContribuicao(baseCalculo, aliquota);
+
+            this.CST_PIS = cst;
+            this.VL_BC_PIS = baseCalculo;
+            this.ALIQ_PIS = aliquota;
+            this.VL_PIS = valor;
+        }
+
+        /// <summary>
         /// Campo 13 - CST_COFINS - Código da Situação Tributária, conforme a Tabela indicada no item 4.3.3.
         /// </summary>
         [CampoSped(Obrigatorio = false, Tamanho = 2, PreencherQuantidadeExata = true, Descricao = "Código da Situação Tributária referente ao COFINS")]
@@ -114,6 +138,26 @@
         public decimal VL_COFINS { get; set; }
 
         /// <summary>
+        /// Apura a COFINS do item e preenche os campos 13 a 16 (CST_COFINS, VL_BC_COFINS, ALIQ_COFINS e VL_COFINS).
+        /// VL_ITEM e VL_DESC devem estar informados antes da chamada.
+        /// </summary>
+        /// <param name="cst">Código da Situação Tributária referente à COFINS</param>
+        /// <param name="aliquota">Alíquota da COFINS, em percentual (3 para 3%)</param>
+        /// <exception cref="InvalidOperationException">VL_DESC é maior que VL_ITEM</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A alíquota é negativa</exception>
+        public void ApurarCofins(string cst, decimal aliquota)
+        {
+            // Calcula tudo antes de atribuir, para que uma falha não deixe o item preenchido pela metade.
+            decimal baseCalculo = this.ObterBaseCalculo();
+            decimal valor = CalcularContribuicao(baseCalculo, aliquota);
+
+            this.CST_COFINS = cst;
+            this.VL_BC_COFINS = baseCalculo;
+            this.ALIQ_COFINS = aliquota;
+            this.VL_COFINS = valor;
+        }
+
+        /// <summary>
         /// Campo 17 - COD_CTA - Código da conta analítica contábil debitada/creditada
         /// </summary>
         [CampoSped(Tamanho = 60, Obrigatorio = false, Descricao = "Código da conta analítica contábil debitada/creditada")]
@@ -124,5 +168,33 @@
         /// </summary>
         [CampoSped(Tamanho = 60, Obrigatorio = false, Descricao = "Código do centro de custos")]
         public string COD_CCUS { get; set; }
+
+        /// <summary>
+        /// Base de cálculo das contribuições: valor total do item menos o desconto comercial.
+        /// </summary>
+        private decimal ObterBaseCalculo()
+        {
+            if (this.VL_DESC > this.VL_ITEM)
+            {
+                throw new InvalidOperationException(
+                    "O desconto (VL_DESC) é maior que o valor (VL_ITEM) do item " + this.NUM_ITEM + ".");
+            }
+
+            return this.VL_ITEM - this.VL_DESC;
+        }
+
+        /// <summary>
+        /// Aplica a alíquota percentual sobre a base e arredonda o resultado para centavos.
+        /// </summary>
+        private static decimal CalcularContribuicao(decimal baseCalculo, decimal aliquota)
+        {
+            if (aliquota < 0)
+            {
+                throw new ArgumentOutOfRangeException("aliquota", "A alíquota não pode ser negativa.");
+            }
+
+            // Meio centavo sobe (6,565 vira 6,57); o padrão de Math.Round arredondaria para o par.
+            return Math.Round(baseCalculo * aliquota / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
